An upload request package takes a compression type, but code holding the package cannot read it back, although the encryption type is readable. Compression given to a package type that has no room for it is silently left out of the raw package, and the encryption type is likewise left out for the V2 types. Callers should be able to read the compression type from any upload request, and to ask whether its package type actually transmits the encryption type and the compression type. What is read, written and accepted today must stay exactly the same.

The class keeps two small settings side by side, and they are not equally visible. The encryption type has a private field and a public getter. The compression type has only the private field, so once a package is built or parsed, nobody outside the class can find out what it holds. For a received AddFilePackageV6 the constructor consumes the byte and casts it to CompressionType, and then the value is out of reach for the code that has to act on it. That is the first gap to close.

The second gap is quieter. The writer emits the compression byte only for AddFilePackageV6 and OverwriteFilePackageV6, and its own comment admits that compression given to any other type is not sent. The encryption byte has a similar rule, since the four V2 types leave it out. A bare getter for compression would therefore be a little misleading on the sending side: it would report the value that was handed in, while the other end never hears of it. So I want the package to say whether its type transmits each setting as well.

This belongs on the base class. UploadRemoteAction has an abstract GenerateInitPackage that returns UploadRequestPackage, so code working through that method holds the base type and would have to know the concrete version to answer the question itself. Repeating the list of V2 and V6 types in callers would be the worst outcome, because the wire layout is decided here.

The rule currently stands in the file twice for each byte, once as the condition in the reading constructor and once as the condition in the writer. Adding a third copy behind each new property invites drift, so I put each rule into one private static method that takes a PackageTypes value, and let the reader, the writer and the property all ask it. The methods are static because the constructor already has the type as a parameter and the rule depends on nothing else. The properties pass PackageType, which the writer already uses.

The conditions have to carry over exactly. The writer tests that the type is none of AddDirectoryPackageV2, AddFilePackageV2, OverwriteFilePackageV2 and OverwriteDirectoryPackageV2, while the reader tests that it is one of those same four. These are exact opposites, so the shared method takes the writer's form and the reader negates it. The compression test is identical on both sides and needs no negation. No byte moves, and no type gains or loses a field.

Take a package of type AddFilePackageV3 that holds a compression type other than Uncompressed. Today it writes the encryption byte, drops the compression, and gives the caller no hint. With the new members the written bytes are the same, CompressionType returns the value held, CarriesEncryptionType is true and CarriesCompressionType is false. For OverwriteFilePackageV2 both answers are false, and for AddFilePackageV6 both are true. If a V6 file package arrives with compression byte 1, the present code stores it unseen; afterwards CompressionType returns the enum value for 1.

I considered throwing when compression is combined with a type that cannot carry it, or resetting the field to Uncompressed. Either would change what callers can pass today, and the first could break an upload that currently goes through uncompressed. A question the caller may ask is enough. I also leave the unchecked cast alone, so an unknown byte is exposed as an undefined enum value. Naming the property after its type follows EncryptionType as a naming pattern, and C# still resolves uses such as CompressionType.Uncompressed to the enum. It still has to be checked that no subclass already declares a member with one of the new names, since that would raise a hiding warning.

Tests should pin the two answers for every V2 type, at least one V3 type, and both V6 file types, and should check that a V6 file package written and read back returns the same compression type. A comparison of raw output for a V2, a V3 and a V6 file package against the present bytes would guard the layout, which matters most because both ends of the connection depend on it.

@@ -42,6 +42,38 @@
         public byte EncryptionType { get { return _encryptionType; } }
 
         private CompressionType _compressionType;
+        /// <summary>
+        /// Gets the compression type. A received package whose type has no compression byte
+        /// reports Uncompressed. See CarriesCompressionType for whether the value is transmitted.
+        /// </summary>
+        public CompressionType CompressionType { get { return _compressionType; } }
+
+        /// <summary>
+        /// Gets whether the encryption type is part of the raw package for this package type.
+        /// </summary>
+        public bool CarriesEncryptionType { get { return HasEncryptionByte(PackageType); } }
+
+        /// <summary>
+        /// Gets whether the compression type is part of the raw package for this package type.
+        /// When false, the other side never learns the value of CompressionType.
+        /// </summary>
+        public bool CarriesCompressionType { get { return HasCompressionByte(PackageType); } }
+
+        // The reader, the writer and the properties above share these two rules, so they cannot
+        // disagree about the layout.
+        private static bool HasEncryptionByte(PackageTypes type)
+        {
+            return type != PackageTypes.AddDirectoryPackageV2
+                && type != PackageTypes.AddFilePackageV2
+                && type != PackageTypes.OverwriteFilePackageV2
+                && type != PackageTypes.OverwriteDirectoryPackageV2;
+        }
+
+        private static bool HasCompressionByte(PackageTypes type)
+        {
+            return type == PackageTypes.AddFilePackageV6
+                || type == PackageTypes.OverwriteFilePackageV6;
+        }
 
         public UploadRequestPackage(PackageTypes type, RawPackage package) : base(type)
         {
@@ -71,7 +103,7 @@
             }
 
             // For Type V2 set to default value
-            if (type == PackageTypes.AddDirectoryPackageV2 || type == PackageTypes.AddFilePackageV2 || type == PackageTypes.OverwriteFilePackageV2 || type == PackageTypes.OverwriteDirectoryPackageV2)
+            if (!HasEncryptionByte(type))
             {
                 _encryptionType = NonEncrypted;
             }
@@ -81,7 +113,7 @@
             }
 
             // For V6 file types
-            if (type == PackageTypes.AddFilePackageV6 || type == PackageTypes.OverwriteFilePackageV6)
+            if (HasCompressionByte(type))
             {
                 // The byte is cast straight to CompressionType without a range check.
                 _compressionType = (CompressionType)package.ReadByte();
@@ -140,7 +172,7 @@
             }
 
             // Newer than V2 version are encryption aware
-            if (PackageType != PackageTypes.AddDirectoryPackageV2 && PackageType != PackageTypes.AddFilePackageV2 && PackageType != PackageTypes.OverwriteFilePackageV2 && PackageType != PackageTypes.OverwriteDirectoryPackageV2)
+            if (HasEncryptionByte(PackageType))
             {
                 // Written for V3 and later, matching the reader, which skips the byte only for the
                 // four V2 types.
@@ -148,7 +180,7 @@
             }
 
             // V6 file versions are compression aware
-            if (PackageType == PackageTypes.AddFilePackageV6 || PackageType == PackageTypes.OverwriteFilePackageV6)
+            if (HasCompressionByte(PackageType))
             {
                 // Only the V6 file types write this byte, so compression given to any other type
                 // is not sent.
